Testing several Fibre Channel ports on one machine over REST currently means repeating its address in ComputerName once for every HostHandle and PhyPortHandle pair, otherwise the cmdlet stops with a count mismatch error. Let a single ComputerName apply to all the handle pairs given. Several addresses must still match the handles one to one, and any other mismatch must still be rejected, because guessing there could test the wrong port.

The REST branch compares hostHandle.Count() with ComputerName.Count() and raises a terminating error whenever they differ. The loop then runs over ComputerName and uses the same index for the address and both handles. That is right when each pair lives on its own machine, but one machine with several ports is just as natural, and there the caller has to type the same address several times only to satisfy the count. Nothing about the request needs that: every call in the loop takes one address and one pair.

Take one address with HostHandle 1, 2, 3 and PhyPortHandle 7, 8, 9. Today the comparison is 3 against 1, so the mismatch error is thrown before any request goes out. With the new condition the count check is skipped for a single address, the loop runs three times, and the rdpdata queries end in HostHandle=1&PhyPortHandle=7, then 2 and 8, then 3 and 9, all sent to that one address. Two addresses with the same three pairs still fail: 2 is not 1, and 3 is not 2, so the same message appears as before.

The loop bound has to move from ComputerName to hostHandle. Relaxing only the check would be worse than the present state, because one address would then test the first pair and silently ignore the rest. Inside the loop I pick the address once into a local and use it for validation, handle verification, the not-found error, the rdpdata request and the output. When the counts are equal, the bound and the chosen address are what they are now, including the case of one address with one pair.

A tempting shortcut is to expand ComputerName itself to the length of the handles and leave the loop alone. I avoid that because the property accepts pipeline input alongside the handles: an address given on the command line stays bound while handles arrive record by record, so an array stretched to three entries for one record would wrongly mismatch a following record with one pair. A local leaves the bound value untouched. I also do not want to recycle a shorter list of addresses in general, since two addresses for four pairs has no obvious meaning. The CimSession path probably has a comparable counting rule; I leave it as it is, since this request concerns ComputerName.

The comments that speak of each computer need to speak of each pair, and the ComputerName summary has to state the single-address rule. A null reply still writes nothing, which now means one pair can be absent among several from the same machine. Tests should pin down one address with three pairs producing three verifications and three fetches in order, equal counts pairing by index, two addresses with three pairs failing, and an unmatched second pair stopping before the third is tried.

@@ -99,8 +99,9 @@
 
         private string[] computerName;
         /// <summary>
-        /// Each entry must pass Utils.ValidateIPAddress and is paired by index with the handles, so
-        /// the count must match HostHandle.
+        /// Each entry must pass Utils.ValidateIPAddress. A single entry serves every handle pair;
+        /// several entries are paired by index with the handles, so their count must then match
+        /// HostHandle.
         /// </summary>
         [Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "REST")]
         [ValidateNotNull]
@@ -380,28 +381,33 @@
                             ThrowTerminatingError(error);
                         }
 
-                        if (hostHandle.Count() != ComputerName.Count())
+                        // A single computer is used for all pairs, so only a longer or empty list
+                        // has to agree with the handle count.
+                        if ((ComputerName.Count() != 1) && (hostHandle.Count() != ComputerName.Count()))
                         {
                             string strError1 = "Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match";
                             ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, strError1, this);
                             ThrowTerminatingError(error);
                         }
 
-                        // For each computer, the address is validated, then the handles are
+                        // For each handle pair, the address is validated, then the handles are
                         // verified on the server, and only then is rdpdata requested. The first
                         // failure ends the whole loop.
-                        for (ushort i = 0; i < ComputerName.Count(); i++)
-                        {
-                            if (!Utils.ValidateIPAddress(ComputerName[i]))
+                        for (ushort i = 0; i < hostHandle.Count(); i++)
+                        {
+                            // Kept in a local so the bound ComputerName stays as given for later
+                            // pipeline records.
+                            string targetComputer = (ComputerName.Count() == 1) ? ComputerName[0] : ComputerName[i];
+                            if (!Utils.ValidateIPAddress(targetComputer))
                             {
                                 ErrorRecord error = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
                                 ThrowTerminatingError(error);
                             }
-                            if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
+                            if (!ValidateHandlesOnRESTServer(targetComputer, hostHandle[i], phyPortHandle[i]))
                             {
 
                                 string propertyName = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString()+ "'))";
-                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), propertyName, this);
+                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(targetComputer), propertyName, this);
                                 ThrowTerminatingError(error);
                             }
                             // Example: handles 3 and 7 give
@@ -409,12 +415,12 @@
                             // GET.
                             string queryArgs = "rdpdata?HostHandle=" + hostHandle[i].ToString() + "&PhyPortHandle=" + phyPortHandle[i].ToString();
                             WriteDebug(queryArgs.ToString());
-                            Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", queryArgs, "Get");
-                            // A null reply writes nothing for that computer and raises no error;
-                            // the loop moves on to the next computer.
+                            Collection<PSObject> output = Utils.ExecuteRESTMethod(targetComputer, credential, "fcport", queryArgs, "Get");
+                            // A null reply writes nothing for that pair and raises no error; the
+                            // loop moves on to the next pair.
                             if(output!=null)
                             {
-                                ParseRESTOutput(output, ComputerName[i]);
+                                ParseRESTOutput(output, targetComputer);
                             }
                         }
                     }
